Population calibration can only push an origin's flows up. When the base flows on a target edge already exceed the count, the optimiser cannot bring them down, and the gap stays. Let callers choose how far a coefficient may go below zero, without an origin ever losing more people than it has. Callers that do not ask for this must keep today's bounds.

Each origin gets one variable, and the constructor fixes its range: `LowerLimit[i]` is always 0 and `UpperLimit[i]` is `coefUpperBound`. The comment between them says what follows: a coefficient can only raise an origin's flows. That suits a model that undercounts everywhere. Where the base flow on an edge is already above its target, though, the best the search can do for that edge is leave its origins at 0, and the surplus remains in the score whatever the algorithm does.

The range is the right thing to open up, because the search already works within whatever limits it is given. I add an optional `coefLowerBound` as the last constructor parameter, defaulting to 0. The calibration extension code builds this problem with ten positional arguments, with 1000 as the upper bound, so that call still compiles and still gets a lower limit of 0 for every variable. Making the range symmetric around zero by default would be shorter, but it would silently change what that caller's calibration can return.

A plain negative limit is not enough. The coefficient is an amount of people shared out over an origin's pairs by their share of its population, so a coefficient below minus the population takes more from a pair than it holds. Clamping the flow at zero during scoring would hide that from the optimiser, but the stored coefficient would stay too low, and any other code applying it would probably need the same clamp. Limiting each variable to the larger of `coefLowerBound` and minus the origin's population keeps the coefficient itself valid, so the scoring needs no extra rule.

Take an origin of 200 with a pair of 50, a share of 0.25, and a requested lower bound of -1000. Today there is no way to ask for that, and the limit is 0, so the pair never drops under 50. With the option, the limit becomes -200, and at that extreme the pair gets 50 - 50 = 0; an uncapped -1000 would have given 50 - 250 = -200. An origin of 5000 keeps the full -1000, since its population is larger. An origin with no population gets a limit of zero. The population is looked up only when the bound is negative, for the same mode and time slot the problem is built for, so the default path does no extra work.

A test should pin the default lower limits at 0, the cap at -200 for the small origin, and -1000 for the large one, with the upper limits equal to `coefUpperBound` in all cases. A positive lower bound is passed through as given, and I do not check it against the upper one; keeping the two in order is left to the caller. What still has to be checked is that code reading the coefficients back after a run accepts negative values, before any caller turns the option on.

@@ -32,6 +32,12 @@
         List<double> TargetFlowCounts = new List<double>();
 
 
+        /// <summary>
+        /// Builds the problem for one mode and time slot, with one variable per origin.
+        /// Every coefficient is at most coefUpperBound. It is at least coefLowerBound, which
+        /// defaults to 0, so that flows can only be raised. A negative coefLowerBound also lets
+        /// the optimiser lower flows, but never by more than the origin's own population.
+        /// </summary>
         public PopulationCalibrationProblem(string solutionType,
     int numberOfObj,
     double coefUpperBound,
@@ -41,7 +47,8 @@
     int modeIndex,
     int timeIndex,
     List<int> targetIndices,
-    List<double> targetFlowCounts
+    List<double> targetFlowCounts,
+    double coefLowerBound = 0
     )
 
         {
@@ -79,8 +86,16 @@
             LowerLimit = new double[NumberOfVariables];
             for (int i = 0; i < NumberOfVariables; i++)
             {
-                LowerLimit[i] = 0;
-                // Bounds start at 0, so a coefficient can only raise an origin's flows.
+                // With the default bound of 0, a coefficient can only raise an origin's flows.
+                LowerLimit[i] = coefLowerBound;
+                if (coefLowerBound < 0)
+                {
+                    // A coefficient is split over the origin's pairs by share, so minus the
+                    // origin's population already brings a pair down to 0. Anything lower would
+                    // give negative flows. For an origin of 200, a bound of -1000 becomes -200.
+                    var originPopulation = ODMatrix.GetPopulationByOrigin(AllBlocks[UniqueOriginList[i]], [modeIndex], [timeIndex]);
+                    LowerLimit[i] = Math.Max(coefLowerBound, -originPopulation);
+                }
                 UpperLimit[i] = coefUpperBound;
             }
 
